The registry of temporary frame image formats only recognises the exact extensions "png" and "jpeg". A user who writes "PNG", ".png" or the very common "jpg" in a setting gets no match, even though the intended format is supported.

Looking up a format by extension should ignore letter case, accept one leading dot, and treat "jpg" as JPEG. The registry must still list exactly two formats, under the keys "png" and "jpeg", in the same order and with PNG as the default. Extensions of unsupported formats must still not be found.

The registry is a plain Dictionary<string, TempImageFormat>, created with no comparer and filled with two entries keyed by FileNameExtension: "png" and "jpeg". With the default comparer a key matches only when every character is identical. The comment above the setup method admits as much: "png" finds the PNG entry and "PNG" finds nothing. That is the whole cause of the problem.

The gap matters because the key does not always come from this class. The player settings take a string, ask the dictionary whether it contains that string, and only then index with the same string. A hand-typed or differently written extension therefore fails the check, and the setting probably stays on whatever it was before, with no hint to the user. The spelling "jpg" is the worst case, since it is what most people write for JPEG.

Two inputs show the difference. For "JPG" today, ContainsKey compares against "png" and "jpeg", matches neither and returns false; indexing would throw KeyNotFoundException. With the new lookup, "JPG" has no leading dot, is recognised without regard to case as an alternative of JPEG, becomes "jpeg" and finds the JPEG entry. For ".PNG" today the answer is also false. In the new version the dot is dropped, "PNG" is not an alternative of anything and stays as it is, and the case-insensitive comparison with "png" succeeds.

The simplest idea would be to add more keys: "jpg", "PNG", ".png" and so on, all pointing at the same two objects. I reject it because the dictionary is public. Anything that enumerates it, such as a list of choices in a dialog, would probably start showing JPEG several times. It also cannot cover every mix of upper and lower case without an absurd number of entries.

Passing StringComparer.OrdinalIgnoreCase to the dictionary is closer, but it solves only the case part. Neither the leading dot nor "jpg" would work. A separate lookup method could handle all three, but then every caller that uses ContainsKey and the indexer today would have to be rewritten to benefit, and the dictionary would still give the old answer to anyone who forgot.

So I put the rule into a comparer of its own, ExtensionSpellingComparer, and give it to the dictionary. The property keeps its type, the existing calls compile as they are, and ContainsKey and the indexer both follow the same rule, so a check followed by a read cannot disagree. The stored keys remain the two FileNameExtension values, so the count stays at two and the enumeration shows PNG and JPEG once each, inserted in that order.

The alternative spellings belong next to the format they describe, not in a table inside the comparer. The private constructor therefore takes them as a trailing params array: PNG passes none and JPEG passes "jpg". I keep the new AlternativeExtensions property private, because only the nested comparer needs it and a nested class can read it. A later format with a second common extension then needs just one more argument.

A comparer has one strict duty: strings it calls equal must have equal hash codes. Both Equals and GetHashCode go through the same ToKey step and then use StringComparer.OrdinalIgnoreCase, so they cannot drift apart. The comparer also receives the complete list of formats before any key is inserted, which means the meaning of a key never changes after it has been hashed. This forces both formats to be created before the dictionary, a small reordering inside the setup method. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter "i" should an extension such as "tiff" ever be registered.

The edges stay narrow on purpose. Only one leading dot is dropped, so "..png" becomes ".png" and is not found. A lone "." and an empty string both end up empty and match nothing. Surrounding spaces are not trimmed. "bmp" is still unknown. A null key is still rejected by the dictionary itself with ArgumentNullException before the comparer is asked, but I let the comparer's Equals handle null sensibly anyway, because the interface allows it.

What a lookup returns is one of the same two objects as before. That is important for the settings dialog, which compares the current setting with the default using !=, probably by reference: ".PNG" has to yield the very object that is the default. The found JPEG object also still reports "jpeg" as its FileNameExtension, whichever spelling was used, so nothing that builds a file name from it sees a new value. The comments that describe the lookup as case-sensitive have to change along with it.

A test should pin down that "png", "PNG", ".png" and ".Png" all return the same object as the default, and that "jpeg", "jpg", "JPG" and ".jpg" all return the JPEG entry with the extension "jpeg". It should check that "bmp", "", "." and "..png" are not contained, and that the dictionary holds exactly two entries whose keys are "png" and "jpeg". That last check guards against someone later turning the alternatives into extra keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily filled static registry of temporary frame image formats. Whichever static
  * property is read first calls InitTempImageFormats, which fills the dictionary with a PNG and a
- * JPEG entry keyed by file name extension and makes PNG the default.
+ * JPEG entry keyed by file name extension and makes PNG the default. Lookups accept the usual
+ * spellings of an extension, see ExtensionSpellingComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
         /// <summary>
         /// Private, so the only instances are the two that InitTempImageFormats creates.
         /// </summary>
-        private TempImageFormat(string strDisplayName, ImageFormat imgFormat, string strFileNameExtension)
+        private TempImageFormat(string strDisplayName, ImageFormat imgFormat, string strFileNameExtension,
+            params string[] strAlternativeExtensions)
         {
             DisplayName = strDisplayName;
             ImgFormat = imgFormat;
             FileNameExtension = strFileNameExtension;
+            AlternativeExtensions = strAlternativeExtensions;
         }
         public string DisplayName { get; private set; }
         public System.Drawing.Imaging.ImageFormat ImgFormat { get; private set; }
         public string FileNameExtension { get; private set; }
+        /// <summary>
+        /// Other common extensions of the same format, without a dot. They are only understood in
+        /// lookups; files are always named with FileNameExtension.
+        /// </summary>
+        private string[] AlternativeExtensions { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -56,11 +64,54 @@
         }
 
         /// <summary>
+        /// Treats two extensions as equal when they stand for the same format: letter case and one
+        /// leading dot are ignored, and an alternative extension equals the main one.
+        /// </summary>
+        private sealed class ExtensionSpellingComparer : IEqualityComparer<string>
+        {
+            private readonly Dictionary<string, string> m_MainExtensions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ExtensionSpellingComparer(TempImageFormat[] formats)
+            {
+                foreach (TempImageFormat format in formats)
+                    foreach (string strAlternative in format.AlternativeExtensions)
+                        m_MainExtensions[strAlternative] = format.FileNameExtension;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return StringComparer.OrdinalIgnoreCase.Equals(ToKey(x), ToKey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ToKey(obj));
+            }
+
+            private string ToKey(string strExtension)
+            {
+                if (strExtension.StartsWith(".", StringComparison.Ordinal))
+                    strExtension = strExtension.Substring(1);
+                string strMainExtension;
+                if (m_MainExtensions.TryGetValue(strExtension, out strMainExtension))
+                    return strMainExtension;
+                return strExtension;
+            }
+        }
+
+        /// <summary>
         /// Stays null until either public static property is first read. The null check in
         /// InitTempImageFormats uses this to run the setup only once.
         /// </summary>
         private static Dictionary<string, TempImageFormat> _sTempImagesExtensionsDict = null;
         private static TempImageFormat _sDefaultTempImageExtension = null;
+        /// <summary>
+        /// Holds one entry per format, keyed by FileNameExtension. Other spellings find the same
+        /// entry but are not listed as keys.
+        /// </summary>
         public static Dictionary<string, TempImageFormat> sTempImagesExtensionsDict
         {
             get
@@ -78,19 +129,22 @@
             }
         }
         /// <summary>
-        /// The dictionary uses the default case-sensitive string comparer. For example, "png" finds
-        /// the PNG entry but "PNG" finds nothing.
+        /// The dictionary uses ExtensionSpellingComparer. For example, "png", "PNG" and ".png" all
+        /// find the PNG entry, and "jpg" finds the JPEG entry.
         /// </summary>
         private static void InitTempImageFormats()
         {
             if (_sTempImagesExtensionsDict != null)
                 return;
             TempImageFormat tempImgFmt_PNG = new TempImageFormat("PNG", ImageFormat.Png, "png");
-            _sTempImagesExtensionsDict = new Dictionary<string, TempImageFormat>();
-            _sTempImagesExtensionsDict[tempImgFmt_PNG.FileNameExtension] = tempImgFmt_PNG;
+            TempImageFormat tempImgFmt_JPEG = new TempImageFormat("JPEG", ImageFormat.Jpeg, "jpeg", "jpg");
+            TempImageFormat[] tempImageFormats = { tempImgFmt_PNG, tempImgFmt_JPEG };
 
-            TempImageFormat tempImgFmt_JPEG = new TempImageFormat("JPEG", ImageFormat.Jpeg, "jpeg");
-            _sTempImagesExtensionsDict[tempImgFmt_JPEG.FileNameExtension] = tempImgFmt_JPEG;
+            // The comparer gets the complete list, so no spelling changes its meaning after a key is hashed.
+            _sTempImagesExtensionsDict = new Dictionary<string, TempImageFormat>(
+                new ExtensionSpellingComparer(tempImageFormats));
+            foreach (TempImageFormat tempImgFmt in tempImageFormats)
+                _sTempImagesExtensionsDict[tempImgFmt.FileNameExtension] = tempImgFmt;
 
             _sDefaultTempImageExtension = tempImgFmt_PNG;
         }
